The rubber band tracker loses track of what is on screen. When the control repaints during a drag, or while a finished selection is still shown, part of the rectangle is wiped, and the next erasing pass leaves stray lines behind. Starting a new drag also attaches the key and mouse handlers again, so they pile up. Starting a drag on a different control draws over the new control, leaving a stray outline there, and the old outline stays on the first control. The tracker should keep its drawn rectangle and its event hooks consistent across repaints and repeated drags.

The tracker draws with an XOR rectangle. Drawing the same bounds twice erases it, so correctness depends on the tracker's state matching the screen. `m_bRectVisible` is meant to say that an outline is currently drawn. `MouseMove` relies on the related flag `m_bMouseMoving`: before drawing the new bounds it erases the old ones by passing `Selection` to `RubberRectangle` again. `TrackRubberBand` and `CancelRubberBand` erase the shown outline the same way.

The first weakness is repainting. Nothing in the tracker listens to the control's paint. There is a `Paint` method that redraws `Selection` when `m_bRectVisible` is set, but nothing ever subscribes it. It also draws through `Graphics.FromHwnd`, which would not be limited to the area being repainted.

Suppose the selection is (10,10,100,80) and the control repaints a strip covering the left edge. The repaint wipes that edge, yet `m_bRectVisible` stays true. On the next mouse move the erasing pass XORs the whole old outline. The other three edges vanish as intended, but the left edge reappears as a stray line that nothing will remove. A shown selection after a finished drag suffers the same: the next `TrackRubberBand` or a right-click cancel "erases" it and leaves the wiped part drawn.

The fix I want is to subscribe `Paint` whenever an outline might be on screen and redraw through `e.Graphics`. That graphics object belongs to the paint pass, so it is clipped to the invalid area, and the XOR is probably limited to exactly the part the repaint wiped. That puts the screen back in step with `m_bRectVisible`.

I considered the alternative of invalidating everything on each move and redrawing the outline in full on paint. That would turn the XOR technique into a different drawing model, with flicker and a dependency on paint timing during a drag. Redrawing only the wiped part keeps the existing incremental scheme intact.

`RubberRectangle` currently opens its own `Graphics` from the handle. I keep that overload for the mouse-move path and add one that takes a `Graphics`, so the paint handler can pass `e.Graphics`. The corner arithmetic stays as it is: `Right` and `Bottom` of `Selection` give the same X2 and Y2 as the existing Rectangle overload computes.

One ordering caveat remains. The paint handler is attached when tracking starts, which is probably after the form's own paint handlers. A handler attached later still would paint over it. That is acceptable and matches how the class is used.

The second weakness is hook management. `TrackRubberBand` attaches `KeyPress`, `MouseDown`, `MouseMove` and `MouseUp` every time it is called. `FinishTrackingRubberBand` takes off three of them but deliberately leaves `MouseDown`, so a later right-click can still cancel and clear the shown outline.

Each successful drag therefore leaves one more `MouseDown` handler behind. The test starts a drag at (10,10) and later another at (30,30) on the same form, and after those two drags there are already two `MouseDown` handlers on the form. A right-click then runs `CancelRubberBand` once per handler, invalidating the control each time.

If `TrackRubberBand` is called again before a mouse-up, the other three handlers are doubled as well. After the mouse-up only one copy of each is removed. A stale `MouseMove` stays attached, inert because `m_bMouseDown` is false, until the next drag adds another copy. From then on every move runs two handlers, and every move after the first makes four XOR draws.

I want each handler attached at most once. I group the three tracking handlers and put `MouseDown` and `Paint` each on their own, every group guarded by a boolean recording whether it is currently attached. Hooking an attached group and unhooking a detached one both do nothing.

`FinishTrackingRubberBand` still unhooks only the tracking group and still re-adds `MouseUpDelegateList` exactly as before, so the comment saying `MouseDown` stays hooked remains true. It also drops the paint hook when no outline was ever drawn. A plain click without movement then leaves only `MouseDown` behind. `CancelRubberBand` unhooks `MouseDown`, erases the outline if shown, unhooks the paint hook and then invalidates. Because the paint hook is gone by the time the queued repaint arrives, that repaint does not draw the outline back.

The third weakness is switching controls. `TrackRubberBand` assigns the new control to `m_objParentControl` before erasing the old outline, so the erase is drawn on the new control. Take an outline at (10,10,100,80) on one panel followed by a drag on another. Today the second panel gets a stray outline at those bounds, the first panel keeps its outline for good, and the first panel's handlers keep pointing at the tracker, so a right-click there cancels on the other panel.

With the change, the erase and all unhooking happen against the previous control before the reference is replaced. The erase is skipped when that control no longer has a handle, which also covers a disposed control, because then nothing of ours can still be on its screen and touching `Handle` would recreate or throw. The constructor, `Selection`, `CursorOffsetX` and `CursorOffsetY`, `TrackFinish` and the moment it fires all stay as they are.

For the same-control case, after `TrackRubberBand(form, 30, 30)` the selection is still (30,30,0,0) and the earlier result (10,10,100,80) is unaffected. The only difference is that one copy of each handler is attached instead of an accumulating set.

A test should pin these down. Calling `TrackRubberBand` twice on the same control, then raising one mouse-up, should fire `TrackFinish` exactly once. After that, a move should not change `Selection`, since no stray `MouseMove` stays hooked. A right-click after several finished drags should leave the tracker unhooked after a single cancel. Starting on one control and then another should leave no handlers of ours on the first. The repaint case is best checked by hand by invalidating part of the form during a drag and confirming no stray lines remain.

@@ -45,6 +45,18 @@
 		private int m_iLastMouseX;
 		private int m_iLastMouseY;
 		private Delegate[] MouseUpDelegateList;
+		/// <summary>
+		/// True while the KeyPress, MouseMove and MouseUp handlers are attached to m_objParentControl.
+		/// </summary>
+		private bool m_bTrackingHooked;
+		/// <summary>
+		/// True while the MouseDown handler is attached; it outlives a successful drag.
+		/// </summary>
+		private bool m_bMouseDownHooked;
+		/// <summary>
+		/// True while the Paint handler is attached, that is while tracking or while a rectangle is shown.
+		/// </summary>
+		private bool m_bPaintHooked;
 
         /// <summary>
         /// Puts the two corners in order so width and height are never negative: down (50,40) and
@@ -72,16 +84,23 @@
 		}
 
         /// <summary>
-        /// Call on mouse-down; a rectangle still shown from an earlier drag is drawn over once more
-        /// before the new start point is stored.
+        /// Call on mouse-down. A rectangle still shown from an earlier drag is drawn over once more
+        /// on the control it was drawn on, and the handlers left on that control are taken off,
+        /// before the new start point is stored, so calling this again never stacks handlers.
         /// </summary>
         public void TrackRubberBand(Control objControl, int iX, int iY)
 		{
+			if(m_objParentControl != null)
+			{
+				if(m_bRectVisible && m_objParentControl.IsHandleCreated)
+				{
+					RubberRectangle(Selection);
+				}
+				UnhookTracking();
+				UnhookMouseDown();
+				UnhookPaint();
+			}
 			m_objParentControl = objControl;
-			if(m_bRectVisible)
-			{
-				RubberRectangle(Selection);
-			}
 			m_bRectVisible = false;
 			m_bMouseDown = true;
 			m_iMouseDownX = iX + CursorOffsetX;
@@ -90,25 +109,25 @@
 			m_iLastMouseY = m_iMouseDownY;
 			m_bMouseMoving = false;
             
-			m_objParentControl.KeyPress += new KeyPressEventHandler(KeyPress);
-			m_objParentControl.MouseDown += new MouseEventHandler(MouseDown);
-			m_objParentControl.MouseMove += new MouseEventHandler(MouseMove);
-			m_objParentControl.MouseUp += new MouseEventHandler(MouseUp);
-		}
-
-		/// <summary>
-		/// Unlike the mouse-up path, this also unhooks MouseDown and invalidates the control so it
-		/// repaints.
+			HookTracking();
+			HookMouseDown();
+			HookPaint();
+		}
+
+		/// <summary>
+		/// Unlike the mouse-up path, this also unhooks MouseDown, stops following repaints and
+		/// invalidates the control so it repaints.
 		/// </summary>
 		public void CancelRubberBand()
 		{
 			FinishTrackingRubberBand();
-			m_objParentControl.MouseDown -= new MouseEventHandler(MouseDown);
+			UnhookMouseDown();
 			if(m_bRectVisible)
 			{
 				RubberRectangle(Selection);
 			}
 			m_bRectVisible = false;
+			UnhookPaint();
 			m_objParentControl.Invalidate();
 		}
 
@@ -120,9 +139,11 @@
 		{
 			m_bMouseDown = false;
 			m_bMouseMoving = false;
-            m_objParentControl.KeyPress -= new KeyPressEventHandler(KeyPress);
-			m_objParentControl.MouseMove -= new MouseEventHandler(MouseMove);
-			m_objParentControl.MouseUp -= new MouseEventHandler(MouseUp);
+			UnhookTracking();
+			if(!m_bRectVisible)
+			{
+				UnhookPaint();
+			}
 			if(MouseUpDelegateList != null)
 			{
 				foreach(Delegate eventDelegate in MouseUpDelegateList)
@@ -132,6 +153,64 @@
 			}
 		}
 
+		private void HookTracking()
+		{
+			if(!m_bTrackingHooked)
+			{
+				m_objParentControl.KeyPress += new KeyPressEventHandler(KeyPress);
+				m_objParentControl.MouseMove += new MouseEventHandler(MouseMove);
+				m_objParentControl.MouseUp += new MouseEventHandler(MouseUp);
+				m_bTrackingHooked = true;
+			}
+		}
+
+		private void UnhookTracking()
+		{
+			if(m_bTrackingHooked)
+			{
+				m_objParentControl.KeyPress -= new KeyPressEventHandler(KeyPress);
+				m_objParentControl.MouseMove -= new MouseEventHandler(MouseMove);
+				m_objParentControl.MouseUp -= new MouseEventHandler(MouseUp);
+				m_bTrackingHooked = false;
+			}
+		}
+
+		private void HookMouseDown()
+		{
+			if(!m_bMouseDownHooked)
+			{
+				m_objParentControl.MouseDown += new MouseEventHandler(MouseDown);
+				m_bMouseDownHooked = true;
+			}
+		}
+
+		private void UnhookMouseDown()
+		{
+			if(m_bMouseDownHooked)
+			{
+				m_objParentControl.MouseDown -= new MouseEventHandler(MouseDown);
+				m_bMouseDownHooked = false;
+			}
+		}
+
+		private void HookPaint()
+		{
+			if(!m_bPaintHooked)
+			{
+				m_objParentControl.Paint += new PaintEventHandler(Paint);
+				m_bPaintHooked = true;
+			}
+		}
+
+		private void UnhookPaint()
+		{
+			if(m_bPaintHooked)
+			{
+				m_objParentControl.Paint -= new PaintEventHandler(Paint);
+				m_bPaintHooked = false;
+			}
+		}
+
 		private void SuccessfulRubberBand()
 		{
 			FinishTrackingRubberBand();
@@ -161,9 +240,14 @@
         {
 			using (Graphics g = Graphics.FromHwnd(m_objParentControl.Handle))
 			{
-				RubberbandRectangle rubberBand = new RubberbandRectangle();
-				rubberBand.DrawXORRectangle(g, X1, Y1, X2, Y2);
-			}
+				RubberRectangle(g, X1, Y1, X2, Y2);
+			}
+		}
+
+		private void RubberRectangle(Graphics g, int X1, int Y1, int X2, int Y2)
+		{
+			RubberbandRectangle rubberBand = new RubberbandRectangle();
+			rubberBand.DrawXORRectangle(g, X1, Y1, X2, Y2);
 		}
 		
 		/// <summary>
@@ -213,11 +297,17 @@
 				this.SuccessfulRubberBand();
 			}
 		}
+		/// <summary>
+		/// A repaint wipes the part of the rectangle inside the invalid area while m_bRectVisible
+		/// stays true; drawing it once more through e.Graphics, which is clipped to that area, puts
+		/// back the wiped part so the next erasing pass still matches what is on screen.
+		/// </summary>
 		private void Paint(object sender, PaintEventArgs e)
 		{
 			if(m_bRectVisible)
 			{
-				RubberRectangle(Selection);
+				Rectangle rcBounds = Selection;
+				RubberRectangle(e.Graphics, rcBounds.X, rcBounds.Y, rcBounds.Right, rcBounds.Bottom);
 			}
 		}
 	}
